Grid columns built on this content class always show the cell's raw value. The shared cell binding has a fixed path and nothing else, so a column cannot show a number with two decimals, follow a particular culture, put a placeholder where the value is null, or run the value through a converter. Let each column content configure these four things, from code or XAML. Changing one on a column that is already in a grid should refresh its cells, as the style properties do. Columns that configure none of them must look exactly as they do today.

The content class builds its binding in the constructor as new Binding("Value") and stores it in a readonly field. The comment there says one binding is created per content instance and shared by every element that ApplyBinding targets. So the path is the only thing ever decided about how a cell's value reaches the screen, and it is decided before anyone can set a property on the content. The styles are the only other thing that can be configured, and a style can colour or align a text element but cannot reformat what the binding delivers.

The gap is clearest with the plain text column, which binds a TextBlock's Text property through ApplyBinding. A double of 1234.5 arrives there through WPF's default conversion and reads "1234.5". If the column is meant to hold amounts, somebody has to turn the value into a string in the data source, which loses the number for everything else that reads it. A null value simply gives an empty cell, with no way to tell "nothing here" from "not loaded".

WPF's Binding already knows how to do all of this: StringFormat, TargetNullValue, Converter and ConverterCulture cover the four needs. What is missing is a way to get those settings onto the shared binding. I add four dependency properties, NullText, ValueConverter, ValueCulture and ValueFormat, and let the content build its binding from them. Dependency properties fit because the two styles are declared that way, so they work from XAML and bring a change callback with them.

The obvious shortcut is to keep the one binding and write the new setting onto it. That fails as soon as a cell has been shown: WPF seals a binding once it is in use, and setting a property on it afterwards throws an InvalidOperationException. It would work while a column is being set up and break the first time someone changes the format at runtime. So the field stops being readonly and every change builds a fresh binding in its place. Elements already bound keep the old one until they are generated or bound again.

The other alternative is a public setter for the whole binding. That is shorter, but it hands callers the path too, and the class states that the path is always "Value" on the cell's data context. A caller who only wants two decimals would have to repeat that path correctly, and one who got it wrong would get blank cells with nothing but a binding trace to explain them. Exposing just the presentation settings keeps the path in one place, inside the new CreateBinding method.

Refreshing works along the route the styles already use. The existing style callback forwards the changed property's name to NotifyPropertyChanged, and the header describes that as a refresh-cell-content notification to the owning grid. The new callback does the same, but replaces the binding first. That order matters: if the grid regenerates its cells synchronously during the notification, they must pick up the new binding and not the one about to be discarded. I keep it as a separate callback, since a style change has no reason to rebuild the binding.

Without an owner, the notification does nothing, as the header says, but the rebuild must still happen. A column is normally configured before it is attached to a grid, and the settings made then have to be there when the first cell is generated. Because the callback assigns the field before it notifies, the presence of an owner makes no difference to the binding.

Take the 1234.5 cell again, bound to a text property on an element with WPF's default en-US language. Under the present constructor it shows "1234.5". With ValueFormat set to "N2", CreateBinding puts that on StringFormat, WPF wraps a brace-free format as {0:N2}, and the cell reads "1,234.50". Adding a ValueCulture of de-DE makes it "1.234,50". The culture property earns its place here, because otherwise WPF formats with the element's Language, which is en-US unless set, whatever the user's regional settings are.

For a null value, the present binding gives an empty text cell; with NullText set to "n/a" the cell reads "n/a". There is one trap here. TargetNullValue has its own unset marker, and assigning null is not the same as leaving it alone. CreateBinding therefore only assigns it when NullText is not null. An empty string counts as a deliberate choice and is passed on.

The other three settings need no such check, because null is already the default of Converter, ConverterCulture and StringFormat on a Binding. With nothing configured, the result is equivalent to new Binding("Value"), so an untouched column displays as before. The constructor calls the same CreateBinding, so there is only one description of how the binding looks, and a derived type that overrides one of the defaults in its metadata gets it from the start.

The format has limits that belong in the documentation comments. WPF applies StringFormat only when the target property is a string, so it works for the text column's TextBlock. The rich text column binds TextContentDisplay.ValueProperty, which probably is not a string, so there the converter is the useful setting and the format is likely to be ignored. A numeric format also does nothing for a value that is already a string: "{0:N2}" applied to the string "1234.5" returns it as it stands. When a converter is set it runs first, and the format applies to what it returns.

Two things still have to be checked in the grid. It receives the name of the changed property along with the refresh notification, and if it acts only on the two style names, the new names need handling there as well. It is also worth looking at what a refresh does to a cell that is being edited, although a style change already raises that question. Setting all four properties on an attached column sends four notifications; since that is configuration and not a per-cell path, I accept it and do not add a batching mechanism.

Callers that hold on to the binding object may notice one difference. Until now it is the same instance for the whole life of the content; from here on it is replaced whenever one of the four properties changes. The header and the constructor comment both describe the old situation, so both need new wording: the binding is shared until a value property changes, and the value properties notify the grid just as the styles do.

A test should bind a TextBlock through a concrete content with no settings and expect "1234.5" for that double, then set ValueFormat to "N2" after that first use, bind again and expect "1,234.50" with no exception. That second step would catch anyone who later goes back to mutating the binding. Further cases should cover null with and without NullText, an empty NullText, a converter combined with a format, and ValueCulture on its own. One more should set a property with no owner attached and confirm that the next element bound shows it.

@@ -2,10 +2,13 @@
  * Base class for the content of a grid column: derived types create the display and editing
  * elements for a cell, and this class supplies the shared binding, the choice of style and a way
  * back to the owning grid. The binding always targets the "Value" path of the cell's data context.
- * Setting either style property calls back into the owning grid with a refresh-cell-content
- * notification, so cells pick up the new style. Owner is set from inside the assembly; until it is
- * set, edit requests and change notifications do nothing.
+ * NullText, ValueConverter, ValueCulture and ValueFormat shape how that value is shown; setting one
+ * of them replaces the shared binding. Setting any of these, or either style property, calls back
+ * into the owning grid with a refresh-cell-content notification, so cells pick up the change. Owner
+ * is set from inside the assembly; until it is set, edit requests and change notifications do
+ * nothing.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -20,16 +23,16 @@
     public abstract class DataGridContent : DependencyObject
     {
         [NotNull]
-        private readonly Binding _binding;
+        private Binding _binding;
 
         [CanBeNull]
         private DataGrid _owner;
 
         public DataGridContent()
         {
-            // One binding is created per content instance and then shared by every element that
-            // ApplyBinding targets.
-            this._binding = new Binding("Value");
+            // The binding is shared by every element that ApplyBinding targets, until one of the
+            // value properties changes and a new binding takes its place.
+            this._binding = this.CreateBinding();
         }
 
         [CanBeNull]
@@ -51,6 +54,16 @@
         }
 
         /// <summary>
+        /// Text shown in place of a null value. Null, the default, means no replacement; an empty
+        /// string is a replacement like any other.
+        /// </summary>
+        public string NullText
+        {
+            get { return (string)this.GetValue(NullTextProperty); }
+            set { this.SetValue(NullTextProperty, value); }
+        }
+
+        /// <summary>
         /// The setter is internal, so only code in this assembly can attach content to a grid,
         /// while derived types can still read it.
         /// </summary>
@@ -67,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Converter that the cell value passes through before ValueFormat is applied.
+        /// </summary>
+        public IValueConverter ValueConverter
+        {
+            get { return (IValueConverter)this.GetValue(ValueConverterProperty); }
+            set { this.SetValue(ValueConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Culture used for converting and formatting the cell value. When it is null, the language
+        /// of the bound element decides.
+        /// </summary>
+        public CultureInfo ValueCulture
+        {
+            get { return (CultureInfo)this.GetValue(ValueCultureProperty); }
+            set { this.SetValue(ValueCultureProperty, value); }
+        }
+
+        /// <summary>
+        /// Format string for the cell value, such as "N2" or "{0:N2} kg". It only has an effect
+        /// where the bound property is a string.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return (string)this.GetValue(ValueFormatProperty); }
+            set { this.SetValue(ValueFormatProperty, value); }
+        }
+
         public abstract FrameworkElement GenerateEditingElement([NotNull] DataGridCell cell, IDataGridDataSource dataSource);
 
         public abstract FrameworkElement GenerateElement([NotNull] DataGridCell cell, IDataGridDataSource dataSource);
@@ -82,6 +124,41 @@
         private static void NotifyPropertyChangeForRefreshContent(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DataGridContent)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Shared callback for the value properties. The binding is replaced before the owner is
+        /// notified, so cells refreshed by the notification already get the new one.
+        /// </summary>
+        private static void NotifyPropertyChangeForRebuildBinding(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGridContent content = (DataGridContent)d;
+            content._binding = content.CreateBinding();
+            content.NotifyPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Builds a binding from the current value properties. A binding can no longer be modified
+        /// once it has been used, so each change needs a new instance.
+        /// </summary>
+        [NotNull]
+        private Binding CreateBinding()
+        {
+            Binding result = new Binding("Value")
+            {
+                Converter = this.ValueConverter,
+                ConverterCulture = this.ValueCulture,
+                StringFormat = this.ValueFormat
+            };
+
+            // Null is not the unset state of TargetNullValue, so it is only assigned when needed.
+            string nullText = this.NullText;
+            if (nullText != null)
+            {
+                result.TargetNullValue = nullText;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -158,5 +235,29 @@
             typeof(Style),
             typeof(DataGridContent),
             new FrameworkPropertyMetadata(default(Style), NotifyPropertyChangeForRefreshContent));
+
+        public static readonly DependencyProperty NullTextProperty = DependencyProperty.Register(
+            nameof(NullText),
+            typeof(string),
+            typeof(DataGridContent),
+            new FrameworkPropertyMetadata(default(string), NotifyPropertyChangeForRebuildBinding));
+
+        public static readonly DependencyProperty ValueConverterProperty = DependencyProperty.Register(
+            nameof(ValueConverter),
+            typeof(IValueConverter),
+            typeof(DataGridContent),
+            new FrameworkPropertyMetadata(default(IValueConverter), NotifyPropertyChangeForRebuildBinding));
+
+        public static readonly DependencyProperty ValueCultureProperty = DependencyProperty.Register(
+            nameof(ValueCulture),
+            typeof(CultureInfo),
+            typeof(DataGridContent),
+            new FrameworkPropertyMetadata(default(CultureInfo), NotifyPropertyChangeForRebuildBinding));
+
+        public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register(
+            nameof(ValueFormat),
+            typeof(string),
+            typeof(DataGridContent),
+            new FrameworkPropertyMetadata(default(string), NotifyPropertyChangeForRebuildBinding));
     }
 }
